A Meshnet toast link can currently accept or cancel only one file transfer. If it repeats `fileName` or `transferId`, only the first value counts and the rest are silently ignored, so a toast covering several files leaves most of them pending.

Accept and cancel links should act on every entry they name. Several file names may share one transfer id or come with one id each, in link order. Repeated entries count once and empty extra file names are skipped. If an id is malformed or the counts do not match, the link should fail before anything is accepted or cancelled. Single-transfer links must behave as they do now.

Both the accept path and the cancel path read the link through `GetFirstParameter`. Accept takes one `fileName` and one `transferId` and publishes a single `DalroFenAcceptFileTransfer`. Cancel takes one `transferId` and publishes one `DalroFenCancelTransfer` and one `FileTransferChange`. As the method's name says, it hands back the first value for a key, so a query string that repeats the key carries values that never reach any event published here. The link appears to succeed, yet part of what it asked for is dropped without a trace.

Take a cancel link whose query is `?transferId=11111111-1111-1111-1111-111111111111&transferId=22222222-2222-2222-2222-222222222222`. At present the first id is parsed, two events go out for it, and the second transfer keeps running. Under the new behaviour both ids are parsed first, and then four events go out: a cancel and a change for the first id, followed by the same pair for the second.

For accept, the main question is how names and ids relate. Two shapes make sense: one transfer that holds several files, and several transfers with one file each. I support both with one rule. If the link has exactly one `transferId`, it applies to every file name; otherwise the number of ids must equal the number of names and they pair up by position. So `?transferId=A&fileName=a.txt&fileName=b.txt`, with A standing for a valid GUID, publishes an accept for a.txt and another for b.txt, both under A, where today only a.txt is accepted.

When the counts disagree, say two ids and three names, there is no honest way to pair them. Reusing the last id or ignoring the surplus would be a guess about which transfer a file belongs to, and accepting the wrong file is worse than accepting none. I throw a `FormatException` that gives both counts. `Guid.Parse` already raises that exception type for a malformed id on this path, so the link fails in a way that fits what the code does now.

That strictness has a visible cost. A link with one file name and two ids accepts the first pair today and will now fail, and so will a link whose second id is garbage. I think that is right once later values carry meaning, because silently ignoring them is the very problem. Links with a single name and a single id never reach this case.

Order of work matters more with several entries. The cancel code already parses its id before either event is sent, and I keep that property for the whole list: ids are materialised with `ToList` before the loop starts. Accept does the same, because `ReadFilesToAccept` returns a finished list. A lazy sequence would be a trap here, since a bad third id would only surface after two files had already been accepted.

To reach the other values I parse `deepLinkAction.Uri.Query` with `HttpUtility.ParseQueryString` from the standard library, which keeps repeated keys apart and returns them through `GetValues`. I considered asking the link type for a method that returns all values, but that means widening a shared abstraction for one handler. Splitting the query string by hand is possible too, though it would mean writing my own decoding for no gain.

I still take the first value from `GetFirstParameter` and only append what follows it in the query. That way a single-value link gets exactly the string it gets now, including any decoding detail of that method, and a missing `transferId` reaches `Guid.Parse` just as before. The assumption is that `GetFirstParameter` and the query agree on which value comes first, which is probably so but worth checking. The same goes for a literal plus sign, which `ParseQueryString` decodes as a space in the later values.

The choice between accepting and previewing stays with the first file name. If it is empty, the code goes to the preview branch with `deviceIp` and `deviceDisplayName`, as today, and the new reading code is not entered. If a later name is empty, I skip that entry after pairing, not before, so dropping it cannot shift the remaining names onto the wrong ids. A link with `fileName=a.txt&fileName=` and one id therefore still accepts just a.txt.

Duplicates are easy to handle and worth handling. Cancelling the same transfer twice, or accepting the same file of the same transfer twice, has no useful meaning, so I apply `Distinct` to the ids in one case and to the id and name pairs in the other. Value tuples compare by content, so no comparer is needed, and link order is preserved in practice.

Publishing keeps its present character. Accept awaits each event in turn, so an exception from one publish still propagates, and files after it are not accepted. I prefer that to starting them all at once, because the receiving side probably expects accepts for one transfer one after another; whether it takes several accepts under the same id has to be checked. Cancel still awaits nothing and passes each task to `SafeIgnore`. The class is registered by type as a deep link handler, and since the new helpers are private and static, that registration is unaffected.

Tests should pin down the single-value accept and cancel links first, with the same events as now. After that come two names under one id, two names with two ids in matching order, a repeated id on cancel yielding one pair of events, and an empty second name being skipped. The failure cases matter most: a count mismatch, and a malformed second id on each path, must throw with no event published at all.

@@ -1,13 +1,16 @@
 /*
  * Dispatches deep links from Meshnet file-transfer toasts by looking up the link's action in a
  * fixed table of three handlers that publish in-process events. Only the accept path checks the
- * link's origin signature, and only while the feature flag is on. Cancel fires two events without
- * awaiting them.
+ * link's origin signature, and only while the feature flag is on. Cancel fires two events per
+ * transfer without awaiting them. Accept and cancel links can name several transfers by repeating
+ * their query parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using BrareVan.Communication.InProcess;
@@ -78,12 +81,14 @@
             }
 
             var fileName = deepLinkAction.GetFirstParameter("fileName");
-            // A file name marks a single pending transfer to accept; transferId must then be a
-            // GUID string, since Guid.Parse throws on a missing or malformed value.
+            // A file name marks pending files to accept. The whole link is read before the first
+            // event is sent, so a malformed entry anywhere in it means that nothing is accepted.
             if (!fileName.IsNullOrEmpty())
             {
-                var transferId = deepLinkAction.GetFirstParameter("transferId");
-                await _eventFacade.Publish(new DalroFenAcceptFileTransfer(Guid.Parse(transferId), fileName));
+                foreach (var (transferId, acceptedFileName) in ReadFilesToAccept(deepLinkAction))
+                {
+                    await _eventFacade.Publish(new DalroFenAcceptFileTransfer(transferId, acceptedFileName));
+                }
             }
             else
             {
@@ -97,14 +102,20 @@
 
         private Task HandleMeshnetCancelFileTransfer(DeepLink deepLinkAction)
         {
-            var transferId = Guid.Parse(deepLinkAction.GetFirstParameter("transferId"));
-            // Neither publish is awaited; both tasks are handed to SafeIgnore with the logger and
-            // the handler returns a completed task; transferId is parsed before either event is
-            // sent.
-            _eventFacade.Publish(new DalroFenCancelTransfer(transferId))
-                .SafeIgnore(_logger);
-            _eventFacade.Publish(new FileTransferChange(transferId))
-                .SafeIgnore(_logger);
+            // Every transferId is parsed before the first event is sent, so a malformed one means
+            // that nothing is cancelled; an id that the link repeats is cancelled once.
+            var transferIds = ReadTransferIds(deepLinkAction).Distinct().ToList();
+
+            // No publish is awaited; all tasks are handed to SafeIgnore with the logger and the
+            // handler returns a completed task.
+            foreach (var transferId in transferIds)
+            {
+                _eventFacade.Publish(new DalroFenCancelTransfer(transferId))
+                    .SafeIgnore(_logger);
+                _eventFacade.Publish(new FileTransferChange(transferId))
+                    .SafeIgnore(_logger);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -112,5 +123,50 @@
         {
             return _eventFacade.Publish(new DalroFenShowFileTransferHistory());
         }
+
+        private static IReadOnlyList<(Guid TransferId, string FileName)> ReadFilesToAccept(DeepLink deepLinkAction)
+        {
+            var fileNames = ReadParameterValues(deepLinkAction, "fileName");
+            var transferIds = ReadTransferIds(deepLinkAction);
+
+            // A single transferId applies to every file name; otherwise ids and names are paired
+            // in the order in which the link gives them.
+            if (transferIds.Count != 1 && transferIds.Count != fileNames.Count)
+            {
+                throw new FormatException(
+                    $"Meshnet accept file transfer deep link has {fileNames.Count} file names but {transferIds.Count} transfer ids");
+            }
+
+            // Empty names are skipped only after pairing, so that they do not shift the others.
+            return fileNames
+                .Select((fileName, index) => (
+                    TransferId: transferIds.Count == 1 ? transferIds[0] : transferIds[index],
+                    FileName: fileName))
+                .Where(file => !file.FileName.IsNullOrEmpty())
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<Guid> ReadTransferIds(DeepLink deepLinkAction)
+        {
+            // Guid.Parse throws on a missing or malformed value.
+            return ReadParameterValues(deepLinkAction, "transferId")
+                .Select(value => Guid.Parse(value))
+                .ToList();
+        }
+
+        private static List<string> ReadParameterValues(DeepLink deepLinkAction, string name)
+        {
+            // The first value comes from the link itself; only the repeated ones are taken from
+            // the query string.
+            var values = new List<string> { deepLinkAction.GetFirstParameter(name) };
+            var queryValues = HttpUtility.ParseQueryString(deepLinkAction.Uri.Query).GetValues(name);
+            if (queryValues != null)
+            {
+                values.AddRange(queryValues.Skip(1));
+            }
+
+            return values;
+        }
     }
 }
